Several CU board operations can report success after one of their hardware calls failed. rd_mfr and rd_rfr make four word reads but return only the status of the last one. An earlier failure can still come back as success, and the caller's 64-bit value is left with some fresh words and some stale ones. init_reg discards the result of the board reset and reports whatever the later clears return. These operations should follow the class's own rule: stop at the first zero result and return it. The frame registers should be updated only from a complete, successful read.

The class comment promises that methods with several steps run each next step only while the previous call returned nonzero, so the first zero stops the chain and is returned. strt_net, stp_net, strt_gmm, snd_mail and rst_mail_error_code keep that promise: each checks num or num2 before the next call. Three methods do not. rd_mfr and rd_rfr issue their four CubReadWord calls one after another without looking at the results. init_reg assigns the result of CubResetMKY43 to num3 and then overwrites it with GM_clr. Its comment even says so, but the behaviour it describes is the problem.

rd_mfr casts the ulong pointer to a ushort pointer and reads words 784, 786, 788 and 790 into consecutive slots, advancing p between reads. Each result goes into num, and only the last one survives, as its comment admits: "The status returned is that of the last read." Suppose the read at 784 returns 0 and the other three return 1. Today rd_mfr returns 1, and the 64-bit value holds three new words plus whatever CubReadWord left in the first slot after failing, which is probably the old contents. The caller treats this as a good frame register value. rd_rfr has the same shape at 768, 770, 772 and 774 and the same flaw.

There are two separate faults in these readers. The status is wrong, and the output can be torn. Fixing only the status, by chaining the reads, would still leave a half-written value after a mid-sequence failure, because the earlier reads have already written through the caller's pointer. A caller that ignores the status, or logs the value before checking it, would still see a mix. So I want the value stored only when the whole read succeeds.

To do that, I read into four local ushort variables, w0 to w3, and pass their addresses to CubReadWord. That matches how the file already calls it with a ushort pointer. Each read after the first runs only if num is still nonzero. After the last step, if num is nonzero, I copy the four words into the caller's value through a ushort pointer, in the same slot order as today: the word from the lowest address goes into slot 0, and so on. The layout of the 64-bit value therefore does not change for any caller that decodes it. If any read fails, nothing is written to the caller's memory, and that read's zero is returned.

The file suggests another route: keep writing straight through p and just guard each later read. That is the smaller change, but it keeps the torn-value problem I described, so I am not taking it. I also considered one shared private helper that takes a start address and is used by both readers. It would shorten the code. But the file consistently spells out each register access with literal addresses and no loops, and two short explicit blocks are easier to check against the register map than address arithmetic. I keep the two methods explicit and parallel.

With the same example, the read at 784 returning 0, the new rd_mfr returns 0 after a single call. It does not touch 786, 788 or 790, and the caller's ulong keeps its previous value. When all four reads return nonzero, the result is what it is today: the last read's nonzero status, and the same words in the same slots. Callers that already check for nonzero see no difference on the success path.

init_reg resets the MKY43, sleeps 100 ms, then runs GM_clr, mail_send_clr, mail_rcv0_clr and mail_rcv1_clr as a chain. The chain starts from GM_clr's result, so a failed reset is invisible. If CubResetMKY43 returns 0 and the four clears return 1, init_reg returns 1 today. The caller thinks the registers were initialised on a chip that may never have been reset. The clears are also written into a chip in an unknown state, which is not what anyone wants after a failed reset.

The fix is to return the reset's zero at once and start the sleep and the clears only after a nonzero reset. In the example above, init_reg now returns 0, with no sleep and no writes. After a successful reset, the order is the same as today: sleep 100 ms, then the four clears, each gated on the previous one, with the first zero or the last result returned. The existing comment says the sleep runs "whatever the reset returned" and that the reset's result is overwritten. Both statements become false, so I rewrite the comment to say the clears follow only a successful reset and a zero from the reset is returned as is.

rd_mfr's comment must also change. "The status returned is that of the last read" is no longer true. The new comment says the reads stop at the first zero, that zero is returned, and the value is stored only when all four succeed. rd_rfr's comment points to rd_mfr as "the same four-word pattern", and I extend it to say the value likewise stays untouched on failure. I also add a sentence to the class header saying that the four-word register reads follow the chaining rule and store only complete results. The header is where a reader first learns the convention, so the stronger guarantee belongs there too.

Edge cases. A failure on the last read at 790 or 774 returned 0 before and still does. The difference is that the caller's value now keeps its old contents instead of taking three new words. A success on all four reads behaves exactly as before. The locals start at zero, but that never matters, because they are copied out only when every read has filled them. If the handle is null, as after clr_hndl, the first CubReadWord probably returns 0, and the method now stops there instead of making three more calls on a closed handle.

Nothing else in the class needs to change for this. rd_glb_mem, rd_mky44_sts and rd_prot each make a single CubReadProtect call, so there is no chain. snd_mail and the strt_*/stp_* methods already gate every step. The signatures of rd_mfr, rd_rfr and init_reg stay the same, and so does the constructor, so code that builds a CUB_43_CTRL directly, as the settings dialog and the test device factory do, compiles and behaves as before. Only the results in failure cases change, and that is the point of the fix.

A test should use a CubReadWord stand-in that fails at a chosen address. Cases to pin down for rd_mfr: with a failure at 784, the return is 0, exactly one read is made, and a sentinel preset in the ulong survives. With a failure at 788, the return is 0, the calls to 784 and 786 happened, 790 was never read, and the sentinel survives. With all four reads succeeding, the four returned words appear in slot order and the status is nonzero. rd_rfr needs the same cases at its addresses. For init_reg, a reset returning 0 must give 0, with no call to GM_clr or the mail clears. A successful reset followed by a failing mail_rcv0_clr must give 0 without calling mail_rcv1_clr.

One thing still has to be checked across the rest of the program: whether any caller relies on rd_mfr or rd_rfr leaving partial data after a failure, for example a diagnostic screen showing whatever words came back. That would be unusual, since the returned status was already meant to mark failure. Callers of init_reg that treat zero as an initialisation failure probably already exist and now get the correct answer when the reset fails.

@@ -4,7 +4,8 @@
  * stores the board id, init_hndl opens the handle for it, and the other hardware methods use that
  * handle until clr_hndl or close_hndl closes it and sets it to null. Methods with several steps
  * run each next step only while the previous call returned nonzero, so the first zero result stops
- * the chain and is returned.
+ * the chain and is returned. The four-word register reads follow the same rule and store into
+ * the caller's value only when all four reads succeed.
  */
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -65,9 +66,14 @@
 
 	public unsafe override int init_reg()
 	{
-		// The reset's result is overwritten by GM_clr. The 100 ms sleep runs between the reset and
-		// the clears whatever the reset returned.
+		// The sleep and the clears run only after a successful reset. A zero result from the
+		// reset is returned as is, and nothing further is written to the board.
 		int num3 = Module1.CubResetMKY43(dev_hndl);
+		if (num3 == 0)
+		{
+			return num3;
+		}
+		// The 100 ms sleep gives the board time to come out of reset before the clears.
 		Thread.Sleep(100);
 		num3 = GM_clr();
 		if (num3 != 0)
@@ -241,30 +247,67 @@
 
 	public unsafe override int rd_mfr(ulong* MFR)
 	{
-		// Fills the 64-bit value as four 16-bit words from 784, 786, 788 and 790, in that order.
-		// The status returned is that of the last read.
-		ushort* p = (ushort*)MFR;
-		int num = Module1.CubReadWord(dev_hndl, 784u, p);
-		p += 1;
-		num = Module1.CubReadWord(dev_hndl, 786u, p);
-		p += 1;
-		num = Module1.CubReadWord(dev_hndl, 788u, p);
-		p += 1;
-		num = Module1.CubReadWord(dev_hndl, 790u, p);
+		// Reads four 16-bit words from 784, 786, 788 and 790, in that order, stopping at the
+		// first zero result, which is returned. Only when all four reads succeed are the words
+		// stored into the 64-bit value, the word from 784 first, so a failed read leaves the
+		// value as it was.
+		ushort w0 = 0;
+		ushort w1 = 0;
+		ushort w2 = 0;
+		ushort w3 = 0;
+		int num = Module1.CubReadWord(dev_hndl, 784u, &w0);
+		if (num != 0)
+		{
+			num = Module1.CubReadWord(dev_hndl, 786u, &w1);
+		}
+		if (num != 0)
+		{
+			num = Module1.CubReadWord(dev_hndl, 788u, &w2);
+		}
+		if (num != 0)
+		{
+			num = Module1.CubReadWord(dev_hndl, 790u, &w3);
+		}
+		if (num != 0)
+		{
+			ushort* p = (ushort*)MFR;
+			p[0] = w0;
+			p[1] = w1;
+			p[2] = w2;
+			p[3] = w3;
+		}
 		return num;
 	}
 
 	public unsafe override int rd_rfr(ulong* RFR)
 	{
-		// Same four-word pattern as rd_mfr, starting at 768.
-		ushort* p = (ushort*)RFR;
-		int num = Module1.CubReadWord(dev_hndl, 768u, p);
-		p += 1;
-		num = Module1.CubReadWord(dev_hndl, 770u, p);
-		p += 1;
-		num = Module1.CubReadWord(dev_hndl, 772u, p);
-		p += 1;
-		num = Module1.CubReadWord(dev_hndl, 774u, p);
+		// Same four-word pattern as rd_mfr, starting at 768, and likewise the value is left
+		// untouched when any of the reads returns zero.
+		ushort w0 = 0;
+		ushort w1 = 0;
+		ushort w2 = 0;
+		ushort w3 = 0;
+		int num = Module1.CubReadWord(dev_hndl, 768u, &w0);
+		if (num != 0)
+		{
+			num = Module1.CubReadWord(dev_hndl, 770u, &w1);
+		}
+		if (num != 0)
+		{
+			num = Module1.CubReadWord(dev_hndl, 772u, &w2);
+		}
+		if (num != 0)
+		{
+			num = Module1.CubReadWord(dev_hndl, 774u, &w3);
+		}
+		if (num != 0)
+		{
+			ushort* p = (ushort*)RFR;
+			p[0] = w0;
+			p[1] = w1;
+			p[2] = w2;
+			p[3] = w3;
+		}
 		return num;
 	}
 
